Every input box shown through this class is kept in one static field that all four core methods share. If a second box opens while the first is still up (a timer tick or other handler that the first dialog's message loop keeps dispatching), the field is overwritten. When the outer dialog then closes, it reads the value from the inner, already disposed form and never disposes its own. The form is also not disposed if ShowDialog throws.

Each call should own its form from start to end. The create, show, read-back and dispose sequence, now copied four times, should exist once. Callers must see no other change.

Today each of the four core methods (string with standard buttons, string with custom texts, int? with standard buttons, int? with custom texts) follows the same steps. It clears and then reassigns the static field m_hForm with a new InputMessageBoxExForm, copies the value and display options in, calls ShowDialog, reads InputValue back, calls Dispose on m_hForm, and activates the owner when one was given. Between creating the form and reading it back, every step goes through the static field and never through a local variable.

The field is the weak point. ShowDialog runs a nested message loop. While it runs, other windows and timers in the application keep receiving messages. If any handler reached from that loop calls one of the Show overloads again, the inner call assigns a fresh form to m_hForm. When the inner dialog closes, it reads its own value and disposes its form, so m_hForm is left pointing at that disposed inner form. Then the outer ShowDialog returns and executes strInputValue = m_hForm.InputValue. That reads the inner dialog's text box, which has already been disposed. The outer call then disposes that same inner form a second time, and the outer form is never disposed. Depending on how a disposed text box answers, the outer caller probably gets the inner dialog's text or an exception. In both cases its own form leaks.

A concrete case: the outer call starts with strInputValue "alpha" and the user types "beta". Before they press OK, a timer handler opens a second box with the ownerless two-argument string overload, and the user types "gamma" there and confirms. Under the present lines the nested call correctly returns "gamma", but the outer caller's ref variable probably ends up as "gamma" too instead of "beta". The form that showed "beta" is never disposed. Under the new lines each call holds its form in a local variable, so the outer caller gets "beta" and both forms are disposed.

There is a second, smaller gap in the same sequence. Dispose is a plain statement after ShowDialog. If ShowDialog or the read of InputValue throws, the form is never released. A using block covers that case without any extra code.

The third issue is structural. The same twenty-odd lines appear four times with small differences: plain constructor or the numOnly constructor, Buttons or the three ButtonText properties, and for the number cores a conversion on the way in and on the way out. Fixing the field in four places would leave four copies to keep in step. I would rather have one private routine, ShowForm, run the dialog for a single call and let the four public cores describe only what differs.

ShowForm takes the owner, a flag for number-only input, the value as a ref string, the message and caption, a nullable MessageBoxButtons, the three button texts and the icon. When the buttons argument has a value, it sets Buttons and leaves the texts alone, which is what the standard cores do today. When it is null, it sets ButtonText1 to ButtonText3 exactly as given, nulls included, and never touches Buttons, which is what the custom-text cores do today. Using a nullable enum instead of a delegate keeps to the plain style the file already has. It also avoids the problem that lambdas cannot capture the ref parameters of the public methods.

I also considered keeping four separate bodies and only swapping m_hForm for a local in each. That fixes the bug just as well. It keeps the duplication, though, and the next change to the sequence would again have to be made four times. A shared routine is the shape the file already suggests: its header describes one sequence that four methods follow.

I keep the constructors exactly as they are called now. The string path uses the one-argument constructor, and the number path passes true. The existing comment says the string cores leave numOnly at its default, but I do not rely on a false argument being the same as that default. ShowForm chooses between the two existing constructor calls with the flag. Because of this, the form's key filter is installed in exactly the same cases as before.

The order of the property assignments stays the same: InputValue, Message, Caption, then either Buttons or the texts, then Icon. The form's Shown handler therefore still focuses the box and selects the pre-filled text. The value is still read back whatever button closed the dialog. Callers that check for OK or Cancel, such as the API token prompt and the filter-name prompt, see the same DialogResult and the same text in their ref variables as today. The owner is activated after the using block ends, so it still happens after the form has been disposed, as before.

The number cores keep their conversions. Each turns iInputValue into a local string with Convert.ToString, passes that local by ref to ShowForm with the number-only flag set, and parses the result with the same int.TryParse expression. The one difference is that parsing now happens after the owner is activated instead of before it. Nothing in the parse touches the owner, so the order does not matter. For example, n = 5 opens with "5" in the box; typing "12" and confirming sets n to 12, and clearing the box sets it to null. Those results come from the same two expressions as now.

The static field disappears with this change. It is private and only the core methods touch it, so no caller can depend on it. Its region becomes the home of ShowForm, and the comments that described the field or the per-core steps move into ShowForm or are rewritten. The file header currently says a core method creates the form in the shared static field, so it needs new wording. The summary of the custom-text string core says it runs the same sequence "as above", which is no longer literally where that sequence lives, so I rewrite it to point at the shared routine. The comments in the overload chain about reaching the first core and about skipping the Activate step in the core remain true, because the cores still exist and ShowForm still skips Activate when there is no owner.

The edge cases stay as they are now. A null owner is passed to the constructor and Activate is skipped. A null value going into the string path is copied into InputValue as before. Null button texts go straight to the form. Text outside the int range still parses to null. The only new behaviour is on the failure path: if ShowDialog throws, the form is now disposed, and the caller's ref variable keeps its previous value as it did before.

A test should open a dialog, and from a timer handler that runs inside its loop open a second one. After both are closed, it should check that each call returns its own text and that both forms are disposed. Simpler tests should confirm that both standard and custom-text calls still set only their own button properties, that the number path still creates the form with the digit filter, and that null, "5" and an out-of-range string still map to "", 5 and null.

@@ -2,11 +2,11 @@
  * Shows a modal input dialog built on InputMessageBoxExForm and hands the edited value back
  * through a ref parameter, either as a string or as a nullable int. Each short overload fills in a
  * default and forwards the call until one of four core methods runs: a text core and a number core
- * for standard MessageBoxButtons, and a text core and a number core for custom button texts. A
- * core method creates a new form in the shared static field, copies the value and display options
- * in, blocks on ShowDialog, reads the value back, disposes the form and reactivates the owner when
- * one was given. The number cores open the form with its digit-only key filter and convert the
- * value to text going in and back to int? coming out.
+ * for standard MessageBoxButtons, and a text core and a number core for custom button texts. All
+ * four cores hand over to one private routine, which creates a form of its own for that call,
+ * copies the value and display options in, blocks on ShowDialog, reads the value back, disposes
+ * the form and reactivates the owner when one was given. The number cores ask that routine for the
+ * form's digit-only key filter and convert the value to text going in and back to int? coming out.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +19,83 @@
 	/// </summary>
 	public abstract class InputMessageBoxEx
 	{
-		#region 클래스 인스턴스 선언
+		#region 입력 메시지 박스 공통 처리
 		/// <summary>
-		/// Shared by all four core methods: it holds the form of the latest call, and once that
-		/// call has returned it refers to a form that has already been disposed.
+		/// Runs one dialog from start to end on a form that belongs to this call alone, so a box
+		/// opened while another is still showing cannot take over the other call's form.
 		/// </summary>
-		private static Lanravan.UI.InputMessageBoxExForm m_hForm;
+		/// <param name="hOwner">호출 폼</param>
+		/// <param name="bNumOnly">true for the digit-only key filter</param>
+		/// <param name="strInputValue">표시 문자열</param>
+		/// <param name="strText">입력 메시지</param>
+		/// <param name="strCaption">입력 제목</param>
+		/// <param name="buttons">Standard button set, or null to use the three button texts</param>
+		/// <param name="strButtonText1">First button text, used only when buttons is null</param>
+		/// <param name="strButtonText2">Second button text, used only when buttons is null</param>
+		/// <param name="strButtonText3">Third button text, used only when buttons is null</param>
+		/// <param name="icon">표시 아이콘</param>
+		/// <returns>The DialogResult of the form, unchanged</returns>
+		private static DialogResult ShowForm(Form hOwner,
+		                                     bool bNumOnly,
+		                                     ref string strInputValue,
+		                                     string strText,
+		                                     string strCaption,
+		                                     MessageBoxButtons? buttons,
+		                                     string strButtonText1,
+		                                     string strButtonText2,
+		                                     string strButtonText3,
+		                                     MessageBoxIcon icon)
+		{
+			DialogResult dr;
+
+			// Text input uses the plain constructor, which leaves numOnly at its default of false so
+			// the text box accepts any character; number input passes true, which installs the
+			// form's key filter. The owner goes straight to the form's constructor.
+			using (InputMessageBoxExForm hForm = bNumOnly ? new InputMessageBoxExForm(hOwner, true)
+			                                              : new InputMessageBoxExForm(hOwner))
+			{
+				// The caller's current value goes into the text box before the dialog opens, and
+				// the form's Shown handler then focuses the box and selects all of its text, so
+				// typing replaces the value.
+				hForm.InputValue = strInputValue;
+				hForm.Message = strText;
+				hForm.Caption = strCaption;
+				if (buttons.HasValue)
+				{
+					// A standard button set; the button texts are not used.
+					hForm.Buttons = buttons.Value;
+				}
+				else
+				{
+					// Texts are passed on exactly as given, including null; the shorter overloads
+					// supply null for each button they leave out, and the form decides how a null
+					// text is shown. Buttons is never set on this path.
+					hForm.ButtonText1 = strButtonText1;
+					hForm.ButtonText2 = strButtonText2;
+					hForm.ButtonText3 = strButtonText3;
+				}
+				hForm.Icon = icon;
+
+				// Blocks until the form closes; its DialogResult is handed back to the caller
+				// unchanged.
+				dr = hForm.ShowDialog();
+
+				// The text is written back whichever button closed the dialog, so after Cancel the
+				// ref variable still holds what was typed; callers decide from dr whether to use
+				// it. InputValue reads the text box directly, so the value is taken before the
+				// using block disposes the form, which it also does if ShowDialog throws.
+				strInputValue = hForm.InputValue;
+			}
+
+			// With no owner, as in every ownerless overload, the reactivation step is skipped.
+			if (hOwner != null)
+			{
+				// Brings the calling form back to the front once the modal dialog has gone.
+				hOwner.Activate();
+			}
+
+			return dr;
+		}
 		#endregion
 
 		#region 입력 메시지 박스 보이기
@@ -45,55 +116,15 @@
 			                              MessageBoxButtons buttons,
 			                              MessageBoxIcon icon)
 		{
-			// The earlier form was disposed once it closed; clearing the reference only drops it,
-			// the next line replaces it in any case.
-			if (m_hForm != null)
-			{
-				m_hForm = null;
-			}
-
-			// The string cores leave numOnly at its default of false, so the text box accepts any
-			// character; the owner is passed straight to the form's constructor.
-			m_hForm = new InputMessageBoxExForm(hOwner);
-
-			// The caller's current value goes into the text box before the dialog opens, and the
-			// form's Shown handler then focuses the box and selects all of its text, so typing
-			// replaces the value.
-			m_hForm.InputValue = strInputValue;
-			m_hForm.Message = strText;
-			m_hForm.Caption = strCaption;
-			// Buttons picks a standard button set here; the custom-text core sets ButtonText1 to
-			// ButtonText3 instead and never sets Buttons.
-			m_hForm.Buttons = buttons;
-			m_hForm.Icon = icon;
-
-			// Blocks until the form closes; its DialogResult is handed back to the caller
-			// unchanged.
-			DialogResult dr = m_hForm.ShowDialog();
-
-			// The text is written back whichever button closed the dialog, so after Cancel the ref
-			// variable still holds what was typed; callers decide from dr whether to use it.
-			strInputValue = m_hForm.InputValue;
-			// InputValue reads the text box directly, so the value is taken before Dispose
-			// releases the form and its controls.
-			m_hForm.Dispose();
-
-			// With no owner, as in every ownerless overload below, the reactivation step is
-			// skipped.
-			if (hOwner != null)
-			{
-				// Brings the calling form back to the front once the modal dialog has gone.
-				hOwner.Activate();
-			}
-
-			return dr;
+			// Text input with a standard button set; the button texts are left null.
+			return ShowForm(hOwner, false, ref strInputValue, strText, strCaption, buttons, null, null, null, icon);
 		}
 
 
 		/// <summary>
-		/// Core for custom captions: the same create, show, read back and dispose sequence as
-		/// above, but the buttons come from up to three texts rather than from a MessageBoxButtons
-		/// value.
+		/// Core for custom captions: runs the same shared create, show, read back and dispose
+		/// sequence, but the buttons come from up to three texts rather than from a
+		/// MessageBoxButtons value.
 		/// </summary>
 		public static DialogResult Show(Form hOwner,
 																		ref string strInputValue, 
@@ -104,34 +135,8 @@
 																		string strButtonText3,
 																		MessageBoxIcon icon)
 		{
-			if (m_hForm != null)
-			{
-				m_hForm = null;
-			}
-
-			m_hForm = new InputMessageBoxExForm(hOwner);
-
-			m_hForm.InputValue = strInputValue;
-			m_hForm.Message = strText;
-			m_hForm.Caption = strCaption;
-			// Texts are passed on exactly as given, including null; the shorter overloads supply
-			// null for each button they leave out, and the form decides how a null text is shown.
-			m_hForm.ButtonText1 = strButtonText1;
-			m_hForm.ButtonText2 = strButtonText2;
-			m_hForm.ButtonText3 = strButtonText3;
-			m_hForm.Icon = icon;
-
-			DialogResult dr = m_hForm.ShowDialog();
-
-			strInputValue = m_hForm.InputValue;
-			m_hForm.Dispose();
-
-			if (hOwner != null)
-			{
-				hOwner.Activate();
-			}
-
-			return dr;
+			// A null button set selects the text path, so Buttons is never set.
+			return ShowForm(hOwner, false, ref strInputValue, strText, strCaption, null, strButtonText1, strButtonText2, strButtonText3, icon);
 		}
 
 
@@ -373,36 +378,20 @@
 			MessageBoxButtons buttons,
 			MessageBoxIcon icon)
 		{
-			if (m_hForm != null)
-			{
-				m_hForm = null;
-			}
-
-			// Passing true installs the form's key filter, which lets only digits and control keys
-			// such as Backspace through, so a minus sign or a decimal point cannot be typed.
-			m_hForm = new InputMessageBoxExForm(hOwner, true);
-
 			// Convert.ToString turns null into "" and 42 into "42", so a missing number shows as
 			// an empty box.
-			m_hForm.InputValue = Convert.ToString(iInputValue);
-			m_hForm.Message = strText;
-			m_hForm.Caption = strCaption;
-			m_hForm.Buttons = buttons;
-			m_hForm.Icon = icon;
-
-			// Blocks until the form closes; the number is converted back below whichever button
-			// was pressed.
-			DialogResult dr = m_hForm.ShowDialog();
+			string strValue = Convert.ToString(iInputValue);
+
+			// Passing true installs the form's key filter, which lets only digits and control keys
+			// such as Backspace through, so a minus sign or a decimal point cannot be typed. The
+			// call blocks until the form closes; the number is converted back below whichever
+			// button was pressed.
+			DialogResult dr = ShowForm(hOwner, true, ref strValue, strText, strCaption, buttons, null, null, null, icon);
 
 			// Blank or whitespace-only text gives null; otherwise the text is parsed, so "123"
 			// gives 123. Text outside the int range, which the typing filter cannot stop, gives
 			// null as well.
-			iInputValue = int.TryParse(m_hForm.InputValue, out int iValue) ? iValue : (int?)null;
-			m_hForm.Dispose();
-			if (hOwner != null)
-			{
-				hOwner.Activate();
-			}
+			iInputValue = int.TryParse(strValue, out int iValue) ? iValue : (int?)null;
 
 			return dr;
 		}
@@ -421,33 +410,14 @@
 			string strButtonText3,
 			MessageBoxIcon icon)
 		{
-			if (m_hForm != null)
-			{
-				m_hForm = null;
-			}
-
-			m_hForm = new InputMessageBoxExForm(hOwner, true);
-
 			// A null value leaves the box empty, so the user starts from a blank entry.
-			m_hForm.InputValue = Convert.ToString(iInputValue);
-			m_hForm.Message = strText;
-			m_hForm.Caption = strCaption;
-			m_hForm.ButtonText1 = strButtonText1;
-			m_hForm.ButtonText2 = strButtonText2;
-			m_hForm.ButtonText3 = strButtonText3;
-			m_hForm.Icon = icon;
-
-			DialogResult dr = m_hForm.ShowDialog();
+			string strValue = Convert.ToString(iInputValue);
+
+			DialogResult dr = ShowForm(hOwner, true, ref strValue, strText, strCaption, null, strButtonText1, strButtonText2, strButtonText3, icon);
 
 			// Parsed back whichever button was pressed, so the ref value can change even when the
 			// dialog was cancelled; any text TryParse rejects leaves it null.
-			iInputValue = int.TryParse(m_hForm.InputValue, out int iValue) ? iValue : (int?)null;
-			m_hForm.Dispose();
-
-			if (hOwner != null)
-			{
-				hOwner.Activate();
-			}
+			iInputValue = int.TryParse(strValue, out int iValue) ? iValue : (int?)null;
 
 			return dr;
 		}
